The contents list in the inline help pane is unreliable in two ways. Whenever the pane is shown, the first entry is selected again, so a reader who leaves help and comes back loses their place. A contents node that carries any further attribute after its name and file is also listed more than once.

Showing the pane should keep the selected entry as long as it is still in the list, and pick the first entry only when there is no such selection. Each contents node should give one entry at most, whatever other attributes it has.

Two separate faults spoil the contents list, and both sit on the path that runs when the pane becomes Visible. The first is in the VisibilityHelp setter. After the optional call to LoadFlowDocuments it checks only that tocEntries is non-null and non-empty, then assigns tocEntries[0] to SelectedTocItem. It never looks at what is already selected, so a choice made by the reader counts for nothing.

This matters because of how the setter is used. The window assigns VisibilityHelp from the current screen, Visible for Help and Collapsed for anything else, and it loads the document named by whatever SelectedTocItem holds. Going to another screen and back therefore passes through the Visible branch again. The selection jumps to the first entry, and the document probably follows it. Even assigning Visible while the pane is already Visible resets the selection.

The second fault is in how a tocentry node is read. The test that both title and file are non-null sits inside the loop over the attributes. Once both are known, the test holds for every remaining attribute as well, and each of those passes calls tocEntries.Add again. Whether a node is listed correctly thus depends on how many attributes it has and in what order they are written.

Take a node whose attributes are, in order, name="Setup", file="setup.xaml" and level="1". The first pass sets title, the second sets file and adds an entry, and the third matches neither name but still finds both values set, so it adds a second Setup entry. With level written first, the same node gives one entry. Under the new code both orders give one, because the decision is taken once, after all attributes have been read.

For the selection, take a list of Intro, Setup and Keys with Keys selected. Today, collapsing the pane and showing it again makes Intro the selected entry. With the new code the setter finds Keys in the list and leaves SelectedTocItem untouched, so the reader is still on Keys. On the very first showing the selection is normally null, null is not found among the entries, and Intro is chosen just as it is now.

I considered simply checking whether SelectedTocItem is null, which would cover the common case. It is not enough, though, because TocEntries has a public setter and the list can be replaced. An entry from the old list would then stay selected although the pane no longer offers it, whereas today the next showing corrects that. Checking membership keeps this correction and still preserves a valid choice.

Membership is decided by reference, walking the list with the Count and indexer that the setter already relies on. The selected item is expected to be the very object held in the list, since the setter assigns it from there and a bound list control would hand back the same object. Comparing titles or files would be weaker: two nodes may legitimately share a file, and a replaced list could then appear to contain a selection that belongs to the old one.

Another option would be to select the first entry only at the moment the list is filled. That would tie the initial selection to the reading of the contents file, and it would leave nothing selected when the list is supplied through the property or when the reader has cleared the selection. Deciding at the time of showing handles all of these in one place, so I keep the decision there and move it into a small method of its own.

For the nodes, a break straight after the Add call would also stop the duplicates. I prefer to give the reading of one node its own method that returns an entry or null, because the rule then reads as it is meant: look at all the attributes, then decide. The comparisons of attribute names stay as they are, so matching remains case-sensitive, and a node lacking either value is still skipped. An empty name or file is still a non-null value and still yields an entry.

Several things must not move. VisibilityHelp still raises its change notification on every set, including sets with an unchanged value, because the notification comes before the Visible branch and I leave it alone. The contents are still read only when flowHelp is null, and an empty or null list still leads to no selection being made after that step. Entries keep the order in which the nodes are visited.

One consequence deserves attention. When the selection is kept, SelectedTocItem does not change, so bindings see no change and the window has probably no reason to load a document again. That is the wanted result, since FlowHelp still holds the document that was last shown. The comments that promise a reselection of the first entry, at the top of the file and on VisibilityHelp, become false and need new wording, and SelectedTocItem deserves a remark that hiding the pane leaves it alone.

Tests should pin down both halves. With three entries and the last one selected, setting Collapsed and then Visible must leave the last one selected, and so must setting Visible twice. With no selection, or with one taken from a list that has since been replaced, Visible must select the first entry. For reading, a node with extra attributes before, between and after the two that count must give exactly one entry each time, and a node without a file must give none.

@@ -1,7 +1,8 @@
 /*
  * Backs an inline help pane: a view model exposes table-of-contents entries, the selected entry,
  * the shown flow document and a pane height to WPF bindings. Setting the pane Visible reads
- * manual-toc.xml while no document is shown and the list is empty, then selects the first entry.
+ * manual-toc.xml while no document is shown and the list is empty, then keeps the selected entry
+ * if it is in the list and selects the first entry otherwise.
  * LoadFlowDocument replaces the shown document. SearchHistory is a separate last-in, first-out
  * store of search start strings.
  */
@@ -101,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hiding the pane leaves the selection alone, so showing it again returns to the same
+		/// entry.
+		/// </summary>
 		public object SelectedTocItem {
 			get {
 				return GetValue(SelectedTocItemProperty);
@@ -112,9 +117,9 @@
 
 		private Visibility visibilityHelp;
 		/// <summary>
-		/// Notifies on every set, even with an unchanged value. Each switch to Visible reselects
-		/// the first entry, after first trying to load the table of contents if no document is
-		/// shown yet.
+		/// Notifies on every set, even with an unchanged value. Each set to Visible first tries to
+		/// load the table of contents if no document is shown yet. It then keeps the selected
+		/// entry if that is still in the list, and selects the first entry otherwise.
 		/// </summary>
 		public Visibility VisibilityHelp {
 			get {
@@ -127,9 +132,7 @@
 					if (flowHelp == null) {
 						LoadFlowDocuments();
 					}
-					if (tocEntries != null && tocEntries.Count > 0) {
-						SelectedTocItem = tocEntries[0];
-					}
+					KeepOrSelectTocItem();
 				}
 			}
 		}
@@ -179,9 +182,54 @@
 
 
 		/// <summary>
-		/// Reads the table of contents only while the list is empty. A tocentry is added only after
-		/// both its "name" and "file" attributes have been seen, with names compared
-		/// case-sensitively, so nodes missing either are skipped.
+		/// Keeps the selected entry while it belongs to the current list and selects the first
+		/// entry otherwise. Without any entries the selection is not touched.
+		/// </summary>
+		private void KeepOrSelectTocItem()
+		{
+			if (tocEntries == null || tocEntries.Count <= 0) {
+				return;
+			}
+			if (!IsInTocEntries(SelectedTocItem)) {
+				SelectedTocItem = tocEntries[0];
+			}
+		}
+
+		private bool IsInTocEntries(object item)
+		{
+			// Compare by reference: an equal looking entry of a replaced list does not count.
+			for (int i = 0; i < tocEntries.Count; i++) {
+				if (Object.ReferenceEquals(tocEntries[i], item)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the entry for a tocentry node, or null if its "name" or "file" attribute is
+		/// missing. Names are compared case-sensitively; other attributes are ignored.
+		/// </summary>
+		private TocEntry ReadTocEntry(XmlNode node)
+		{
+			string title = null;
+			string file = null;
+			foreach (XmlAttribute attribute in node.Attributes) {
+				if (String.Compare(attribute.Name, "name") == 0) {
+					title = attribute.Value;
+				} else if (String.Compare(attribute.Name, "file") == 0) {
+					file = attribute.Value;
+				}
+			}
+			if ((title == null) || (file == null)) {
+				return null;
+			}
+			return new TocEntry(title, file);
+		}
+
+		/// <summary>
+		/// Reads the table of contents only while the list is empty. Each tocentry node adds one
+		/// entry at most; nodes without a name or file are skipped.
 		/// </summary>
 		private void LoadFlowDocuments()
 		{
@@ -190,17 +238,9 @@
 				XmlNodeList tocEntryNodes = manualToc.SelectNodes("//toc/tocentry");
 
 				foreach (XmlNode node in tocEntryNodes) {
-					string title = null;
-					string file = null;
-					foreach (XmlAttribute attribute in node.Attributes) {
-						if (String.Compare(attribute.Name, "name") == 0) {
-							title = attribute.Value;
-						} else if (String.Compare(attribute.Name, "file") == 0) {
-							file = attribute.Value;
-						}
-						if ((title != null) && (file != null)) {
-							tocEntries.Add(new TocEntry(title, file));
-						}
+					TocEntry entry = ReadTocEntry(node);
+					if (entry != null) {
+						tocEntries.Add(entry);
 					}
 				}
 			}
